Line breaks and tabs in a command script are not handled properly. When a script has blank lines between commands, the line number given with an error is too low, because blank lines are not counted. The further down the script the mistake is, the further off the number gets. A command line whose words are separated by a tab is also not recognised, although a tab looks the same as a space on screen. Errors should give the line number a text editor shows, and any whitespace should separate the words of a command line. Parameter lines should still reach their command as they do now.

The reader loop keeps a counter, lineI, that starts at 1 and is bumped at the bottom of the loop body. A blank line takes the early continue and never gets there, so the counter holds the position among non-blank lines. The comment above it says as much, and also says the number is passed to commands for error messages. Those two facts do not fit together: whoever reads an error looks for that line in the script itself. Blank lines are not rare either, since they are what ends one command and lets the next begin.

The second fault is in the same few lines. Both the blank-line test and the trimming use Trim, which treats a tab or any other whitespace character as whitespace. The line that names a command, however, is split on the space character alone. So a tab at the start or end of the line is harmless, while a tab between two words glues them into one token. Both faults sit in the same reader loop, which is why I treat them together.

Take a script with CREATE TABLE weapon, then a blank line, then SELECT * FROM weapon. Today the first line is read with lineI at 1 and the counter goes to 2. The blank line resets command and leaves the counter alone, so SELECT is passed on as line 2, although it is on line 3. With the counter raised as soon as a line is read, CREATE gets 1, the blank line uses up 2 and SELECT gets 3. A script of one line still gets 1, because the counter now starts at 0 and is raised before its first use.

For the tab, take CREATE, a tab, then TABLE weapon. The present split gives two tokens, the first being CREATE and TABLE with the tab still between them, which can hardly match a command made of separate words. Splitting on any whitespace gives CREATE, TABLE and weapon, exactly what the same line typed with spaces gives. Runs of mixed spaces and tabs produce no empty tokens, since RemoveEmptyEntries stays in place.

The smallest remedy for the number would be a second lineI++ inside the blank-line branch. I prefer a single increment at the top of the loop, because then no branch that skips a line, now or later, can put the count out of step. Trimming moves up next to it, so the blank test becomes a plain length check on the trimmed text and the line is no longer trimmed twice. For the words, I could add a tab to the separator array, but that leaves other whitespace, such as a non-breaking space pasted from a web page, failing in the same puzzling way. Passing Split a null separator array makes it use every whitespace character, the same notion Trim has.

Parameter lines are a different matter. They go to AddParameters whole, trimmed at both ends, and I leave that alone. How a command takes such a line apart is its own business, and collapsing inner whitespace here could damage a value that contains it. Whether each command accepts a tab inside a parameter line still has to be checked separately.

Callers will notice two things: higher line numbers in errors for scripts with blank lines above the mistake, and tabbed command lines being accepted. A tab inside an argument on a command line, say in an export path, now divides it into two tokens; that seems an unlikely thing to rely on. Windows line endings need no special care, since ReadLine takes a carriage return and line feed as one break.

A test should pin down an unknown command after one blank line and after several, including leading blank lines and a line holding only spaces, and check the reported number each time. Another should give a bad parameter line in a second block, because that number goes through AddParameters. A third should run a tab-separated CREATE TABLE and expect the same table as the spaced form. The class summary should state both rules, so that script authors know what to expect.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Parses a plain-text script into table commands and runs them against a repo. Every command
-    /// is read and checked before any of them executes.
+    /// is read and checked before any of them executes. Blank lines separate commands, any
+    /// whitespace separates the words of the line that names a command, and line numbers in errors
+    /// count every line of the script, blank ones included.
     /// </summary>
     public static class BGCommandLine
     {
@@ -66,25 +68,29 @@
             using (var reader = new StringReader(commands))
             {
                 string line;
-                // The counter is bumped only on non-blank lines. It is the number passed to
-                // commands for error messages.
-                var lineI = 1;
+                // The number of the line just read, counted from 1 over the whole script. It is the
+                // number passed to commands for error messages.
+                var lineI = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Counted before anything can skip the line, so that blank lines do not put the
+                    // number out of step with the script.
+                    lineI++;
+                    line = line.Trim();
+
                     // A blank or whitespace-only line ends the current command. The next non-blank
                     // line must start a new one.
-                    if (string.IsNullOrEmpty(line.Trim()))
+                    if (line.Length == 0)
                     {
                         command = null;
                         continue;
                     }
 
-                    line = line.Trim();
                     // The first line of a block names the command. Following lines are handed to
                     // it as parameters, and a command that takes none throws.
                     if (command == null)
                     {
-                        var tokens = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                        var tokens = SplitWords(line);
                         command = ResolveCommand(lineI, tokens);
                         command.Init(repo, lineI, tokens);
                         list.Add(command);
@@ -93,14 +99,22 @@
                     {
                         command.AddParameters(lineI, line);
                     }
-
-                    lineI++;
                 }
             }
 
 
             if (list.Count == 0) throw new Exception("No commands found.");
             return list;
+        }
+
+        /// <summary>
+        /// Splits the line that names a command into words. Any whitespace separates them, the same
+        /// characters Trim removes, so a tab works as well as a space.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static BGDatabaseCommandI ResolveCommand(int line, string[] tokens)
